Lua scripts can change the cursor through MouseManager but cannot find out how it currently stands, because every cursor call returns nothing. A screen that shows or locks the cursor for a while therefore has to guess what to put back when it closes, and nested screens can guess wrong. Scripts should be able to call MouseManager.CursorState() for the current visibility and lock state, and pass both values to MouseManager.CursorRestore() later. The possible lock states need readable names on MouseManager. A bad lock state must raise a Lua error and leave the cursor untouched. Existing functions keep working as they do.

The binding is one-directional. The header says that the number of results is zero for every cursor call, and the registered cursor names are all commands: CursorShow, CursorHide, CursorLoackModel, CursorIcon and ClickMouse. Nothing in that table answers a question. A script can tell the cursor what to do, but it gets nothing back that describes the cursor before or after the call.

That matters as soon as two pieces of Lua share the cursor. Suppose a dialog shows the cursor on opening. On closing it has to choose between hiding it and leaving it alone, and the right answer depends on what was true before it opened. With only commands available, the dialog either assumes one answer or keeps its own flag, and such a flag goes stale whenever anything else changes the cursor.

I want two operations that fit together: one reads the visibility and the lock state, the other takes those same two values and puts them back. A script writes local visible, lock = MouseManager.CursorState() when it opens and MouseManager.CursorRestore(visible, lock) when it closes. The order of results matches the order of arguments, so nothing needs repacking in between.

The first alternative is to let the existing calls return the previous state. I reject that because Lua expands multiple results inside argument lists and table constructors, so a call that yields nothing today would start to feed values into the surrounding expression. It would also force a script to change the cursor merely to learn about it. Separate names leave the current functions and their result counts alone.

The second alternative is a save stack held in a static field on the C# side. It looks convenient, but each save then needs exactly one restore, and a script that fails halfway leaves an entry behind for the next caller. The stack would also outlive a Lua state that is closed and reopened. Keeping the two values in Lua locals makes nesting work by ordinary scoping, and the binding class stays free of state.

For the source of truth I read UnityEngine.Cursor.visible and UnityEngine.Cursor.lockState, and the restore writes the same two properties. Reading and writing the same place is what makes the round trip dependable. Recording what passes through the Lua callbacks would miss changes made from C#. MouseManager probably drives the same engine cursor; if it also keeps a copy of its own, that has to be checked, since a restore does not go through it.

The numbering needs care. The class summary says that MouseManager's functions take cursor modes as plain ints, and I see no promise that those ints match Unity's lock state values. So I treat the second result of CursorState as Unity's number and say so in the comments, rather than inviting scripts to hand it to CursorLoackModel. It belongs to CursorRestore only.

Because a bare number is unfriendly to compare against, I also register LockStateNone, LockStateLocked and LockStateConfined as constants on the same Lua class. Their values come from UnityEngine.CursorLockMode rather than from literals, so they agree with what CursorState returns by construction. A script can then test whether lock equals MouseManager.LockStateLocked without knowing the number behind it.

The lock state deserves a strict check on the way in. A plain cast to int would quietly turn 1.5 into 1, and casting 7 to the enum would succeed although no such state exists. CheckLockState compares the truncated value with the number it came from and then asks Enum.IsDefined. NaN fails the comparison as well, since it is unequal to everything. The failure is an ArgumentException, which the callback's catch block turns into a Lua error like any other.

Both arguments are converted before either property is written. If the second one is bad, the cursor keeps its visibility as well as its lock state, so a failed restore has no half-applied effect. The boolean goes through luaL_checkboolean, which means a nil from a forgotten variable is an error rather than a silent request to hide the cursor.

Take a free, visible cursor. Today MouseManager.CursorState is nil in Lua, so calling it fails, and no other registered name gives the information. With the new callback the results are true and 0, because CursorLockMode.None is 0. After the dialog does whatever it likes, CursorRestore(true, 0) sets lockState to None and visible to true. By contrast, CursorRestore(false, 1.5) truncates to 1, finds 1 different from 1.5, and raises an error before touching anything; CursorRestore(true, 7) passes the whole-number comparison but fails Enum.IsDefined.

There is one honest limit: the icon is not part of the snapshot. Unity lets code set a cursor texture but gives no property to read it back, so I would have to track it separately and would again miss changes made elsewhere. I prefer to leave it out and state that in the comment. The header and the class summary also need updating, because they describe every cursor call as returning nothing and mention only MouseManager's own functions.

A test should pin the round trip first: set each visibility with an unlocked cursor, read it, change both properties, restore, and compare. It should check that exactly two results come back, in the documented order, and that the constants equal the matching enum values. Then it should feed 1.5, 7, -1 and NaN as lock states and nil as the visibility, and assert both that a Lua error appears and that neither property has moved. Locking behaves differently across platforms and window focus, so those cases probably belong in a player run rather than in a headless one.

@@ -1,8 +1,10 @@
 /*
  * Binds MouseManager to Lua. Register lists its static cursor functions plus a New constructor.
- * Each callback checks the argument count, converts the Lua values, calls the static member and
- * returns the number of results it pushed, which is zero for every cursor call. Exceptions become
- * Lua errors through toluaL_exception.
+ * It also adds CursorState and CursorRestore, which exist only for Lua and work directly on
+ * UnityEngine.Cursor, so that a script can put the cursor back the way it found it.
+ * Each callback checks the argument count, converts the Lua values, makes its call and returns the
+ * number of results it pushed: two for CursorState and zero for every other cursor call.
+ * Exceptions become Lua errors through toluaL_exception.
  */
 using System;
 using LuaInterface;
@@ -11,18 +13,44 @@
 {
 	/// <summary>
 	/// Registers MouseManager, whose static functions take the cursor modes as plain ints.
+	/// CursorState and CursorRestore use the numbers of UnityEngine.CursorLockMode instead, which
+	/// Lua can read by name from the LockState constants.
 	/// </summary>
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(MouseManager), typeof(object));
 		L.RegFunction("CursorShow", new LuaCSFunction(CursorShow));
 		L.RegFunction("CursorHide", new LuaCSFunction(CursorHide));
+		L.RegFunction("CursorState", new LuaCSFunction(CursorState));
+		L.RegFunction("CursorRestore", new LuaCSFunction(CursorRestore));
 		L.RegFunction("CursorLoackModel", new LuaCSFunction(CursorLoackModel));
 		L.RegFunction("CursorIcon", new LuaCSFunction(CursorIcon));
 		L.RegFunction("ClickMouse", new LuaCSFunction(ClickMouse));
 		L.RegFunction("New", new LuaCSFunction(_CreateMouseManager));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
+		// The values that CursorState can return as its second result.
+		L.RegConstant("LockStateNone", (int)UnityEngine.CursorLockMode.None);
+		L.RegConstant("LockStateLocked", (int)UnityEngine.CursorLockMode.Locked);
+		L.RegConstant("LockStateConfined", (int)UnityEngine.CursorLockMode.Confined);
 		L.EndClass();
+	}
+
+	/// <summary>
+	/// Reads the lock state at a stack position. Fractions and numbers that name no
+	/// UnityEngine.CursorLockMode are refused instead of being truncated or passed on.
+	/// </summary>
+	private static UnityEngine.CursorLockMode CheckLockState(IntPtr L, int stackPos)
+	{
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+		int value = (int)number;
+
+		// NaN differs from every int, so the first test refuses it as well.
+		if (value != number || !Enum.IsDefined(typeof(UnityEngine.CursorLockMode), value))
+		{
+			throw new ArgumentException("CursorRestore needs a lock state that CursorState returned, got " + number);
+		}
+
+		return (UnityEngine.CursorLockMode)value;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -81,6 +109,27 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CursorState(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 0);
+			bool visible = UnityEngine.Cursor.visible;
+			int lockState = (int)UnityEngine.Cursor.lockState;
+
+			// Two results, in the order in which CursorRestore takes them. Unity has no way to
+			// read the cursor icon back, so the icon is not part of the state.
+			LuaDLL.lua_pushboolean(L, visible);
+			LuaDLL.lua_pushinteger(L, lockState);
+			return 2;
+		}
+		catch (Exception ex)
+		{
+			return LuaDLL.toluaL_exception(L, ex);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int CursorLoackModel(IntPtr L)
 	{
 		try
@@ -90,6 +139,26 @@
 			// as 2 and -1.5 as -1.
 			int arg0 = (int)LuaDLL.luaL_checknumber(L, 1);
 			MouseManager.CursorLoackModel(arg0);
+			return 0;
+		}
+		catch (Exception ex)
+		{
+			return LuaDLL.toluaL_exception(L, ex);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CursorRestore(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			// Both values are checked before either is applied, so a bad argument leaves the
+			// cursor exactly as it was.
+			bool arg0 = LuaDLL.luaL_checkboolean(L, 1);
+			UnityEngine.CursorLockMode arg1 = CheckLockState(L, 2);
+			UnityEngine.Cursor.lockState = arg1;
+			UnityEngine.Cursor.visible = arg0;
 			return 0;
 		}
 		catch (Exception ex)
